The scene decides which characters are visible in two places: once when it starts, and again every time the hook hits the wall and the lottery is rerun. Both places carry the same two loops, copied line for line. The copies are already drifting in comments and indentation. A future fix to the matching rule could easily land in only one of them, and then the start screen and the reroll would show different characters. There should be one definition of "which characters are shown for the current selection", used in both places, with no change to what players see.

Today, CommonAreaInit and the isWallHit branch of CommonAreaUpdate each run the same two loops over charas. The first loop activates every character, finds its KaturaHit child, and walks GlobalData.selectCharaDatas. It enqueues the character's ID into ids when a data entry has that ID and the ID is not queued yet. The second loop deactivates every character whose parsed kathu.message is not in ids. Before its copy, the Update branch clears ids; Init assigns a fresh Queue instead.

The duplication is the whole problem. The two copies are already drifting: only the Init copy explains the duplicate-ID behaviour and the hiding rule, and the Update copy has an extra level of indentation on its SetActive(false). Someone might later change how a character is matched, for example to parse the message once or to handle a bad message. If that change reaches only one copy, the opening screen and the reroll follow different rules, and nothing would flag it.

I'll move the two loops into one private method on MainAction that clears ids and then runs both passes exactly as they are written now. CommonAreaInit keeps its `ids = new Queue();` and then calls the method. The isWallHit branch calls ReLottery, then the method, then resets isWallHit. The comments that explain the duplicate-ID case and the hiding rule go into the method, so the explanation lives beside the only code it describes. The Update comment that says the matching is "the same as in CommonAreaInit" becomes false once there is just one copy, so it has to say the branch reuses the shared visibility pass instead.

I thought about also collapsing the two passes into one loop that decides each character's visibility directly. That would change when SetActive is called on which objects. It also depends on GetComponentInChildren being called while the character is active, because the first pass activates each character before looking up its KaturaHit. Keeping both passes and their order means each character is still activated first, looked up, and only then possibly hidden, and the second pass still runs after ids is complete. This is a structural cleanup, so I don't want it to carry behavioural risk.

The duplicated foreach blocks in ReLottery's switch also stood out. Folding them together would mean assuming the static types of the selectStageCharactersList fields, and I'd still have to check those. The reroll already works, and this task is about the visibility rule, so I'm leaving ReLottery alone.

Here is a worked example. Say three characters carry messages "3", "3" and "5", and selectCharaDatas holds entries with ids 3 and 7. Today the first pass queues 3 for the first character, adds nothing for the second because 3 is already queued, and finds no entry for the third, so ids is {3}. The second pass hides only the "5" character, and both "3" characters stay visible. With the shared method, the same calls happen in the same order and ids again ends as {3}: the "3" characters are shown and the "5" character is hidden.

After a wall hit where ReLottery fills selectCharaDatas with ids 5 and 3, the current Update branch clears ids, queues 3 and 5, and hides nothing. The shared method begins with ids.Clear() and produces the same {3, 5}, so every character is visible. Because the method clears ids itself, the stale IDs from the previous selection cannot survive into the new pass. That is exactly what the explicit Clear in the Update branch guarantees today.

Edge cases stay as they are. In Init, ids is a new empty Queue, so clearing it inside the method does nothing. If selectCharaDatas is empty, every character is hidden, just as now. A message that does not parse still throws from int.Parse at the same point of the first pass. CommonAreaRelease sets ids to null, but Init assigns a new Queue before the call, so the method never sees null on the start path. The Update path only runs while the scene is alive.

Nothing outside the class changes. hitCharaNo and isWallHit remain public statics with the same names, WallHit still raises the flag, and KaturaHit still writes hitCharaNo. The scene builder still fills charas, charasAnimation, charasAnimator, helpPanel and the ad icons the same way. The new method is private, so no caller can depend on it.

A test should build a handful of characters with KaturaHit messages that include a duplicate ID and an ID missing from selectCharaDatas. It should then check that the same set is active after CommonAreaInit and after a wall-hit reroll that supplies the same data. A second case should set isWallHit, change selectCharaDatas so that a previously shown ID disappears, and confirm that character becomes inactive. That pins down the Clear at the start of the shared pass.

@@ -55,6 +55,157 @@
         KaturaHit.isHit = false;
         ids = new Queue();
 
+        RefreshVisibleCharas();
+        obj = GameObject.Find("Player");
+    }
+
+    protected override void CommonAreaRelease()
+    {
+        // Clears the fever flag that MakieButton sets, destroys the ad icons and drops the scene
+        // references.
+        GlobalData.isFever = false;
+        DestroyObject(adIcon1);
+        DestroyObject(adIcon2);
+
+        charas = null;
+        ids.Clear();
+        ids = null;
+        obj = null;
+        helpPanel = null;
+    }
+
+    protected override void CommonAreaUpdate()
+    {
+        if (isWallHit)
+        {
+            // ReLottery refills selectCharaDatas, then the shared visibility pass used by
+            // CommonAreaInit decides visibility again.
+            ReLottery();
+
+            RefreshVisibleCharas();
+            isWallHit = false;
+        }
+        if (KaturaHit.isHit)
+        {
+            KaturaHit.isHit = false;
+            // Started by name so that StopCoroutine("MoveHitAction") can refer to it.
+            StartCoroutine("MoveHitAction");
+        }
+    }
+
+    //当たった時のアクション
+    IEnumerator MoveHitAction()
+    {
+        // Legacy animations stop and Animator speeds are set to stopTime, which is 0, so every
+        // character freezes.
+        foreach (var anim in charasAnimation)
+        {
+            if (anim.isPlaying == true)
+            {
+                anim.Stop();
+            }
+
+        }
+
+        for (int i = 0; i < charasAnimator.Length; i++)
+        {
+            charasAnimator[i].speed = stopTime;
+        }
+        int charaId = hitCharaNo;
+
+        var charaDatas = GlobalData.selectCharaDatas;
+        // If no entry matches hitCharaNo, selectCharaData keeps its earlier value.
+        foreach (var data in charaDatas)
+        {
+            if (data.id == charaId)
+            {
+                GlobalData.selectCharaData = data;
+                break;
+            }
+        }
+
+        //デュラ用の乱数が入ったs
+        if (GlobalData.selectDuraData != null)
+        {
+            // An existing DuraData is replaced by a fresh one; a null one stays null when passed
+            // by ref below.
+            GlobalData.selectDuraData = null;
+            GlobalData.selectDuraData = new DuraData();
+        }
+
+
+
+        AreaChara.isLotteryDura = false;
+        AreaChara.SetSelectStageCharacterDuraData(GlobalData.selectLocation, GlobalData.selectCharaData, ref GlobalData.selectDuraData);
+        // Polls every 0.1 s until AreaChara sets isLotteryDura.
+        while (true)
+        {
+            if (AreaChara.isLotteryDura)
+                break;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        List<Enums.SoundListVoice> vList = new List<Enums.SoundListVoice>();
+
+        foreach (var str in System.Enum.GetNames(typeof(Enums.SoundListVoice)))
+        {
+
+            string[] spritStr = new string[1];
+            // The first piece left after splitting an enum name on "Voice" is compared with the
+            // Dura number as text; the loop stops at the first match, so vList holds at most one
+            // entry.
+            spritStr = str.Split(new string[] { "Voice" }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (GlobalData.selectDuraData.no.ToString() == spritStr[0])
+            {
+                vList.Add((Enums.SoundListVoice)System.Enum.Parse(typeof(Enums.SoundListVoice), str));    break;
+            }
+        }
+        if (vList.Count != 0)
+        {
+           // With one entry, Range(0, 1) always picks index 0.
+           int selectNum = Random.Range(0, vList.Count);
+            SoundManager.Instance.PlayVoice((int)vList[selectNum]);
+            while (true)
+            {
+                if (!SoundManager.Instance.IsPlayingVoice())
+                    break;
+                yield return new WaitForSeconds(0.1f);
+            }
+
+        }
+        else
+        {
+            // With no matching voice, this sound plays instead and is waited on the same way.
+            SoundManager.Instance.PlaySE((int)Enums.SoundListSE.SE_WAN);
+            while (true)
+            {
+                if (!SoundManager.Instance.IsPlayingSE())
+                    break;
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        yield return new WaitForSeconds(0.5f);
+
+        // The scene changes 0.5 s after the sound ends.
+        ApplicationHelper.LoadLevel(Levels.HitAction);
+        StopCoroutine("MoveHitAction");
+    }
+
+    protected override void CommonAreaDraw(Rect areaRect) { }
+    protected override void PreWindowDraw(Rect areaRect) { }
+    protected override void ForegroundScreenDraw() { }
+    protected override void DrawTextField(Rect areaRect) { }
+    protected override void OnScreenEffectFinish() { }
+    protected override TextureManager.Mode GetTextureManagerMode() { return TextureManager.Mode.Title; }
+
+    /// <summary>
+    /// Shows only the characters whose KaturaHit ID appears in GlobalData.selectCharaDatas,
+    /// rebuilding ids from scratch.
+    /// </summary>
+    private void RefreshVisibleCharas()
+    {
+        ids.Clear();
+
         foreach (var chara in charas)
         {
             chara.SetActive(true);
@@ -86,175 +237,7 @@
             }
 
         }
-        obj = GameObject.Find("Player");
-    }
-
-    protected override void CommonAreaRelease()
-    {
-        // Clears the fever flag that MakieButton sets, destroys the ad icons and drops the scene
-        // references.
-        GlobalData.isFever = false;
-        DestroyObject(adIcon1);
-        DestroyObject(adIcon2);
-
-        charas = null;
-        ids.Clear();
-        ids = null;
-        obj = null;
-        helpPanel = null;
-    }
-
-    protected override void CommonAreaUpdate()
-    {
-        if (isWallHit)
-        {
-            // ReLottery refills selectCharaDatas, then the same matching as in CommonAreaInit
-            // decides visibility again.
-            ReLottery();
-
-            ids.Clear();
-
-            foreach (var chara in charas)
-            {
-                chara.SetActive(true);
-                KaturaHit kathu = chara.GetComponentInChildren<KaturaHit>();
-                foreach (var data in GlobalData.selectCharaDatas)
-                {
-                    if (data.id == int.Parse(kathu.message) && !ids.Contains(data.id))
-                    {
-                        ids.Enqueue(data.id);
-                        break;
-                    }
-
-                }//selectCharaDatas
-            }
-
-
-            foreach (var chara in charas)
-            {
-
-                KaturaHit kathu = chara.GetComponentInChildren<KaturaHit>();
-
-                if (!ids.Contains(int.Parse(kathu.message)))
-                {
-                        chara.SetActive(false);
-                }
-
-            }
-            isWallHit = false;
-        }
-        if (KaturaHit.isHit)
-        {
-            KaturaHit.isHit = false;
-            // Started by name so that StopCoroutine("MoveHitAction") can refer to it.
-            StartCoroutine("MoveHitAction");
-        }
-    }
-
-    //当たった時のアクション
-    IEnumerator MoveHitAction()
-    {
-        // Legacy animations stop and Animator speeds are set to stopTime, which is 0, so every
-        // character freezes.
-        foreach (var anim in charasAnimation)
-        {
-            if (anim.isPlaying == true)
-            {
-                anim.Stop();
-            }
-
-        }
-
-        for (int i = 0; i < charasAnimator.Length; i++)
-        {
-            charasAnimator[i].speed = stopTime;
-        }
-        int charaId = hitCharaNo;
-
-        var charaDatas = GlobalData.selectCharaDatas;
-        // If no entry matches hitCharaNo, selectCharaData keeps its earlier value.
-        foreach (var data in charaDatas)
-        {
-            if (data.id == charaId)
-            {
-                GlobalData.selectCharaData = data;
-                break;
-            }
-        }
-
-        //デュラ用の乱数が入ったs
-        if (GlobalData.selectDuraData != null)
-        {
-            // An existing DuraData is replaced by a fresh one; a null one stays null when passed
-            // by ref below.
-            GlobalData.selectDuraData = null;
-            GlobalData.selectDuraData = new DuraData();
-        }
-
-
-
-        AreaChara.isLotteryDura = false;
-        AreaChara.SetSelectStageCharacterDuraData(GlobalData.selectLocation, GlobalData.selectCharaData, ref GlobalData.selectDuraData);
-        // Polls every 0.1 s until AreaChara sets isLotteryDura.
-        while (true)
-        {
-            if (AreaChara.isLotteryDura)
-                break;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        List<Enums.SoundListVoice> vList = new List<Enums.SoundListVoice>();
-
-        foreach (var str in System.Enum.GetNames(typeof(Enums.SoundListVoice)))
-        {
-
-            string[] spritStr = new string[1];
-            // The first piece left after splitting an enum name on "Voice" is compared with the
-            // Dura number as text; the loop stops at the first match, so vList holds at most one
-            // entry.
-            spritStr = str.Split(new string[] { "Voice" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (GlobalData.selectDuraData.no.ToString() == spritStr[0])
-            {
-                vList.Add((Enums.SoundListVoice)System.Enum.Parse(typeof(Enums.SoundListVoice), str));    break;
-            }
-        }
-        if (vList.Count != 0)
-        {
-           // With one entry, Range(0, 1) always picks index 0.
-           int selectNum = Random.Range(0, vList.Count);
-            SoundManager.Instance.PlayVoice((int)vList[selectNum]);
-            while (true)
-            {
-                if (!SoundManager.Instance.IsPlayingVoice())
-                    break;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-        }
-        else
-        {
-            // With no matching voice, this sound plays instead and is waited on the same way.
-            SoundManager.Instance.PlaySE((int)Enums.SoundListSE.SE_WAN);
-            while (true)
-            {
-                if (!SoundManager.Instance.IsPlayingSE())
-                    break;
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        // The scene changes 0.5 s after the sound ends.
-        ApplicationHelper.LoadLevel(Levels.HitAction);
-        StopCoroutine("MoveHitAction");
-    }
-
-    protected override void CommonAreaDraw(Rect areaRect) { }
-    protected override void PreWindowDraw(Rect areaRect) { }
-    protected override void ForegroundScreenDraw() { }
-    protected override void DrawTextField(Rect areaRect) { }
-    protected override void OnScreenEffectFinish() { }
-    protected override TextureManager.Mode GetTextureManagerMode() { return TextureManager.Mode.Title; }
+    }
 
     private void ReLottery()
     {
